An interceptor cannot have the rest of the chain run again. Interceptors are used up as they run, so a second Proceed after a bad response or a caught failure finds only what is left, usually nothing, and the old outcome stands. We want an interceptor to be able to repeat everything after it and get a fresh response, plus a ready-made interceptor that does so up to a given number of attempts while a supplied check asks for it. A chain should still start only once, but a second start should say so plainly.

The chain keeps its interceptors in a queue, and Proceed dequeues the next one before calling its Intercept. That is fine for a single pass, but it makes progress through the chain a one-way thing. Once a later interceptor has run it is gone, and whoever called Proceed has no means of running it again. Retrying a request is one of the more natural jobs for an interceptor, and here it fails silently.

Take a chain of two: A, which calls Proceed twice, and S, a RequestInterceptorRequestAction whose function gives 503 the first time and 200 the second. Today Start leads to A being dequeued, then A's first Proceed dequeues S, and Response becomes 503. A's second Proceed sets Request, finds Interceptors.Count at 0 and returns. Start hands back 503, and nothing tells A that its second call did no work.

A throwing step is no better. If S throws and A catches it and proceeds again, the queue is already empty, Response is still null, and Start fails with "Something in the call chain must set the response." The real failure is replaced by a complaint about the chain's own wiring.

The root of it is that position is encoded by destroying the collection. I keep the interceptors in a list and hold the position as a number. Proceed remembers the current position, moves it one on, awaits the interceptor, and puts it back in a finally. When control returns to A, the position is the one A had when it was called, so another Proceed from A starts at S again. The finally matters because the caught-exception case needs the same rewind as the normal one.

I consider giving each interceptor its own chain object with a fixed position, which would avoid the rewinding. But Request and Response are public fields shared by everyone in the chain, and separate objects would force them into some forwarding form that interceptors might not all compile against. Interceptors take an InterceptorChain in Intercept and nothing more, so keeping one object with its fields intact is the least intrusive route. The price is that Proceed calls from one interceptor have to be awaited one after another; overlapping calls, or one abandoned after a timeout, would confuse the position. I state the awaiting rule in the comment on Proceed.

Rewinding alone is not enough. RequestInterceptorRequestAction calls its function only when no response is set, so on a second pass it would see the 503 and skip the request. I cannot have Proceed clear Response, because an interceptor may legitimately set a response and then proceed, relying on that guard to avoid the network. So repeating gets its own method, Retry, which resets Response to default(ResponseType) and then proceeds. In the example, A calling Retry clears the 503, S runs at position 1 with no response, its function is called and Response becomes 200. A plain second Proceed now reruns S too, but leaves the 503 in place, which is a visible change for any interceptor that proceeds twice.

For the common case I add RequestInterceptorRetryAction next to the other action classes. It takes a maximum number of attempts and an asynchronous check that receives the response and the number of the attempt just finished, so a caller can wait longer each time before answering true. With a maximum of 3 and a check that always says yes, the rest of the chain runs three times and the check is asked twice, after attempts 1 and 2. A maximum of 1 never asks it. Anything below 1 is refused in the constructor, since a request that is never attempted makes no sense.

One detail there is easy to miss: Proceed overwrites Request, so after a pass chain.Request may be whatever a later interceptor substituted. The retry interceptor therefore keeps the request it received and starts every attempt from it, or changes such as an added header could pile up. It sends the same object each time, so a request type that can only be sent once needs a later interceptor to build a fresh one. Exceptions pass straight through it; an interceptor wanting to retry those can catch them and call Retry itself. A discarded response is not disposed, though the check does see it before saying yes.

Starting needs a decision as well. A second Start on a fully consumed chain currently fails only because the queue is empty, with a message about having no interceptors, which is misleading. With a list that accident disappears, and a second Start would run against the stale Response and probably return it. I add a Started flag and throw NetworkInterceptorException with a message that names the cause. A chain that stopped early, whose leftovers a second Start would run today, is now refused too.

Tests should pin down the 503 then 200 chain through Retry, the same chain where the first attempt throws and is caught, and a plain second Proceed that leaves the existing response alone. They should also cover three interceptors deep, with the middle one repeating, to show that the rewind lands on the right neighbour. Beyond that: the attempt limit, the original request being reused after a substitution, and the refusal of a second Start.

@@ -3,7 +3,8 @@
  * decides whether to call Proceed and hand control to the next. The chain holds the current
  * Request and Response as shared state, so interceptors can replace the request and read or set
  * the response. Code after an interceptor awaits Proceed runs once the later interceptors finish.
- * Because interceptors are dequeued as they run, a chain can be started only once.
+ * An interceptor can also call Retry to run the interceptors after it again for a new response.
+ * Because Request and Response are shared state, a chain can be started only once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,19 @@
 namespace DordeTor.Library.Network.RequestHandlers {
 
 	public class InterceptorChain<RequestType, ResponseType> {
-		readonly Queue<IRequestInterceptor<RequestType, ResponseType>> Interceptors;
+		readonly List<IRequestInterceptor<RequestType, ResponseType>> Interceptors;
+
+		// Index of the interceptor that the next call to Proceed runs.
+		int Position = 0;
+		bool Started = false;
 
 		public RequestType Request;
 		public ResponseType Response;
 
 		public InterceptorChain(List<IRequestInterceptor<RequestType, ResponseType>> interceptors, IRequestInterceptor<RequestType, ResponseType> finalInterceptor = null) {
-			Interceptors = new Queue<IRequestInterceptor<RequestType, ResponseType>>(interceptors);
+			Interceptors = new List<IRequestInterceptor<RequestType, ResponseType>>(interceptors);
 			if (finalInterceptor != null) {
-				Interceptors.Enqueue(finalInterceptor);
+				Interceptors.Add(finalInterceptor);
 			}
 		}
 
@@ -31,6 +36,10 @@
 			if (Interceptors.Count == 0) {
 				throw new NetworkInterceptorException("Cannot start interceptor chain with no interceptors.");
 			}
+			if (Started) {
+				throw new NetworkInterceptorException("An interceptor chain can be started only once.");
+			}
+			Started = true;
 			await Proceed(request);
 			if (Response == null) {
 				throw new NetworkInterceptorException("Something in the call chain must set the response.");
@@ -40,12 +49,28 @@
 
 		public async Task Proceed(RequestType request) {
 			// Each Proceed replaces Request, so later interceptors see any substituted request;
-			// once the queue is empty it returns without doing anything.
+			// after the last interceptor it does nothing more. The position is put back once the
+			// next interceptor finishes or throws, so the caller can proceed again from the same
+			// place. Each call must be awaited before the next one is made.
 			Request = request;
-			if (Interceptors.Count > 0) {
-				var next = Interceptors.Dequeue();
-				await next.Intercept(this);
+			if (Position < Interceptors.Count) {
+				var current = Position;
+				Position = current + 1;
+				try {
+					await Interceptors[current].Intercept(this);
+				} finally {
+					Position = current;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Discards the current response and runs the interceptors after the calling one again.
+		/// Unlike Proceed, this makes a RequestInterceptorRequestAction repeat its request.
+		/// </summary>
+		public async Task Retry(RequestType request) {
+			Response = default(ResponseType);
+			await Proceed(request);
 		}
 	}
 
@@ -63,12 +88,41 @@
 
 		public async Task Intercept(InterceptorChain<RequestType, ResponseType> chain) {
 			// Calls the function only when no response has been set yet, then always proceeds, so
-			// interceptors after it still run.
+			// interceptors after it still run. Retry clears the response, so the function is then
+			// called again.
 			if (chain.Response == null || chain.Response.Equals(default(ResponseType))) {
 				var response = await Func(chain.Request);
 				chain.Response = response;
 			}
 			await chain.Proceed(chain.Request);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the interceptors after it while shouldRetry returns true, up to maxAttempts runs in
+	/// total. shouldRetry receives the response and the number of the attempt that produced it,
+	/// counted from 1, and may wait before it answers. Exceptions are passed on, not retried.
+	/// </summary>
+	public class RequestInterceptorRetryAction<RequestType, ResponseType> : IRequestInterceptor<RequestType, ResponseType> {
+		readonly int MaxAttempts;
+		readonly Func<ResponseType, int, Task<bool>> ShouldRetry;
+
+		public RequestInterceptorRetryAction(int maxAttempts, Func<ResponseType, int, Task<bool>> shouldRetry) {
+			if (maxAttempts < 1) {
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+			}
+			this.MaxAttempts = maxAttempts;
+			this.ShouldRetry = shouldRetry;
+		}
+
+		public async Task Intercept(InterceptorChain<RequestType, ResponseType> chain) {
+			// Later interceptors may replace chain.Request, so every attempt starts from the
+			// request that this interceptor received.
+			var request = chain.Request;
+			await chain.Proceed(request);
+			for (var attempt = 1; attempt < MaxAttempts && await ShouldRetry(chain.Response, attempt); attempt++) {
+				await chain.Retry(request);
+			}
 		}
 	}
 
